A push job can have several handlers on its raw event and on its parsed event. Today, one handler that throws costs every handler behind it the same item, so an unrelated fault in one consumer silently starves the others. Stopping a job also ends delivery only for raw handlers; parsed handlers stay attached and still fire if an item arrives late. Every attached handler should get every item whatever the others do, each failure should still be logged without reaching the caller, and Stop should end delivery on both events.

The job is a fan-out point: one incoming item goes to everything attached to Pushed or ParseDataPushed. Both overloads of RaisePushedEvent do this with a single multicast Invoke inside one try block. A multicast invoke walks its handlers in order and gives up at the first exception, so the catch protects the caller but not the remaining handlers. The comment in the raw overload says as much. The job is used by chart components, widgets and the quote dispatchers, so several independent consumers on one job is probably a normal situation.

Take three handlers A, B and C on ParseDataPushed, where B throws an InvalidOperationException on a certain item. Under the present lines A runs, B throws, the catch writes one error entry, and C never sees the item. If B fails on every item, C gets nothing for as long as the job lives, and the log points only at B. Under the new lines A runs, B's exception is logged, and C runs with the same item. The log still holds one entry, because only one handler failed.

The second gap is in Stop. It sets user_data to null, asks the session to stop the job, and then sets Pushed to null. ParseDataPushed is left as it was. With one handler on each event, a raw item raised after Stop reaches nobody, while a parsed item raised after Stop still calls its handler, and that handler now finds user_data empty. The job also keeps a reference to the parsed consumer for as long as the job itself is held. I see nothing in these lines that justifies treating the two events differently, so Stop should clear both.

For the first problem the try has to sit inside the walk over the handlers, which means using GetInvocationList and calling each entry separately. I could write that loop out in both overloads, but they already carry the same catch block with the same message, and two copies of a loop would make that duplication worse. I prefer one private method that takes the delegate and a small callback which casts each entry to its own handler type and calls it. Each overload then becomes a single line, and the failure rule exists in one place.

I considered making that shared method generic over the item type, which would avoid the cast. That would tie it to whatever type parameter rules PushedEventHandler declares, and I would have to check those first. Casting to the two concrete closed types relies only on what the event declarations already state. The cast cannot fail, since every entry in an event's invocation list was added as that handler type.

There is a small cost. Each raise now allocates a closure and, when handlers are attached, the invocation array. On a busy tick stream that is measurable in principle, but the lists are probably short and the handlers themselves do far more work. I do not think it warrants caching the array, which would need custom event accessors and some care about threads.

Several behaviours should not move. With no handlers attached, raising does nothing, as the null-conditional call does today. The event is read once, when it is passed as an argument, so a handler that detaches itself or calls Stop in the middle of an item does not disturb the walk: the remaining handlers still get that item, just as they do with a multicast invoke. Order is kept. The error text is the same, including the null-conditional reads of Subscription. What does change in the log is that two failing handlers now give two entries for one item where there used to be one.

Clearing ParseDataPushed does affect anyone who stops a job and then feeds the same object again, expecting parsed handlers to survive. Raw handlers already have to be attached again in that case, so the rule becomes uniform. The trend handler that removes and re-adds its parsed handler fits this, since removing from an empty event is harmless. Other places that reuse a stopped job should still be checked. Stop also remains no barrier for an item already being delivered on another thread; that is true for raw items now and I leave it so.

A test should attach three handlers with the middle one throwing, raise one item, and assert that the first and third each ran once and that nothing escaped to the caller, for both overloads. Another should attach one handler to each event, call Stop with no session set, raise both kinds of item and expect no calls. A last one should have the first handler call Stop and confirm that the second still receives the current item but not the next. The comments on the events and at the top of the class need to state the new contract too.

@@ -1,7 +1,9 @@
 /*
  * Represents one push subscription: it holds the subscription, the session that feeds it and a
  * free user_data slot, and passes incoming items to two events, one for raw responses and one for
- * parsed items. Stop clears this state and tells the session to stop the job.
+ * parsed items. Every attached handler gets every item, even when another handler throws.
+ * Stop clears user_data, tells the session to stop the job and detaches the handlers of both
+ * events.
  */
 using System;
 
@@ -10,11 +12,11 @@
     public class DataPushJob
     {
         /// <summary>
-        /// 推送事件
+        /// 推送事件（原始数据），各回调互不影响，Stop后清空
         /// </summary>
         public event PushedEventHandler<DataResponse> Pushed;
         /// <summary>
-        /// 推送事件
+        /// 推送事件（解析后的数据），各回调互不影响，Stop后清空
         /// </summary>
         public event PushedEventHandler<Core.Interfaces.Interface.Models.ISubscribeDataBase> ParseDataPushed;
 
@@ -38,18 +40,7 @@
 
         public void RaisePushedEvent(DataResponse data_response)
         {
-            try
-            {
-                // If a handler throws, the handlers after it in the invocation list do not run.
-                // The exception is logged here and does not reach the caller.
-                Pushed?.Invoke(this, data_response);
-            }
-            catch (Exception ex)
-            {
-                // Uses null-conditional access because Subscription may still be unset, in which
-                // case the key and subscription text are empty.
-                Logger.Error($"接口：{Subscription?.PushKey}，订阅：{Subscription?.SubscriptionString}，推送回调异常[{ex.Message}{ex.StackTrace}]", true);
-            }
+            InvokeEach(Pushed, handler => ((PushedEventHandler<DataResponse>)handler)(this, data_response));
         }
 
         /// <summary>
@@ -58,13 +49,29 @@
         /// <param name="data"></param>
         public void RaisePushedEvent(Interfaces.Interface.Models.ISubscribeDataBase data)
         {
-            try
+            InvokeEach(ParseDataPushed, handler => ((PushedEventHandler<Interfaces.Interface.Models.ISubscribeDataBase>)handler)(this, data));
+        }
+
+        /// <summary>
+        /// 逐个执行回调，单个回调异常不影响其余回调
+        /// </summary>
+        private void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null) return;
+
+            foreach (var handler in handlers.GetInvocationList())
             {
-                ParseDataPushed?.Invoke(this, data);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"接口：{Subscription?.PushKey}，订阅：{Subscription?.SubscriptionString}，推送回调异常[{ex.Message}{ex.StackTrace}]", true);
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is logged here and does not reach the caller.
+                    // Uses null-conditional access because Subscription may still be unset, in
+                    // which case the key and subscription text are empty.
+                    Logger.Error($"接口：{Subscription?.PushKey}，订阅：{Subscription?.SubscriptionString}，推送回调异常[{ex.Message}{ex.StackTrace}]", true);
+                }
             }
         }
 
@@ -72,8 +79,9 @@
         {
             user_data = null;
             Session?.StopPushJob(this);
-            // After this line, raising a raw response reaches no handlers.
+            // After these lines, raising a raw response or a parsed item reaches no handlers.
             Pushed = null;
+            ParseDataPushed = null;
         }
     }
 }
